Contextual help in the properties view only has topics of its own for I/O devices and ports. Every other service opens the same generic service topic, so a service with its own help page has no way to send the user there. Let the code that owns a service say which help topic its properties should open, either when the properties are created or afterwards. Services that say nothing must keep opening exactly the topic they open today.

GetHelpContext decides the topic purely from the runtime type of ViewModel. The three device view models give "PE.IoDevicesProperties", ports come next, and everything that is neither falls through to "PE.ServiceEntity". The topic names are literals inside the method, and the constructor takes only the service view model, so nothing outside can influence the answer. A service with a more specific page still lands on the generic one, and the user has to search from there.

The obvious alternative is another type test for each service that gains a page. That is how devices and ports are handled, but it makes this class know every service type and puts yet another literal here each time. The service itself knows best which page describes it, so I prefer to let it supply the topic. I add a string property, ServiceHelpTopic, and a second constructor that takes the topic along with the view model. The type tests stay as the default for anyone who supplies nothing.

The property matters as much as the constructor. ServiceBaseViewModel creates its properties with new ServicePropertiesViewModel(this) and exposes them through a public PropertiesViewModel property. A derived service can therefore probably set the topic on the existing object without the base class changing how it builds it. The one-argument constructor keeps its signature and its call to base with false, and the new one chains to it, so both routes initialise the base class identically and the new one only stores the topic in addition.

The supplied topic has to be looked at before the type tests. If it only replaced the final fallback, a device or port that named its own page would have the request silently ignored, which would be a confusing rule to discover. With the check first, the rule is simple: a topic that was given wins, otherwise the type decides. The existing comment about order still holds for the type tests, but it no longer describes the whole method, so I reword it. The fallback comment also needs to say that it applies only when no topic was supplied.

Take an ordinary service that is neither a device nor a port. Today it gives a HelpContext for "PE.ServiceEntity", and with no topic set it still does. If its owner sets ServiceHelpTopic to, say, "PE.AlarmService", the method returns a HelpContext for that string instead. An IoDeviceViewModel with nothing set gives "PE.IoDevicesProperties" both before and after; with the same topic supplied it would give "PE.AlarmService".

Null and the empty string both count as not supplied, because an empty topic cannot lead to any page and the type-based default is more useful. This also gives a way back: clearing the property restores the default. A string of blanks is passed through as it stands; I see no reason to second-guess a caller that far. The second HelpContext argument remains false for the supplied topic, matching the neighbouring returns. I do not offer a choice there, since nothing in this method needs a different value. Because the property is read on every request, a topic set after construction takes effect the next time help is asked for.

A test should pin down that a plain service without a topic still gets "PE.ServiceEntity" and a device still gets "PE.IoDevicesProperties". It should then check that a supplied topic wins for both, whether it arrives through the constructor or the property, and that setting it to null or empty brings the default back. Whether a supplied topic actually exists in the help content cannot be verified here, so each service that starts using this still has to check its own topic name.

@@ -18,6 +18,25 @@
         } // ServicePropertiesViewModel()
 
         /// <summary>
+        /// Service Properties ViewModel with a help topic of its own.
+        /// </summary>
+        /// <param name="serviceViewModel">The service view model.</param>
+        /// <param name="serviceHelpTopic">The help topic to open for this service; null or empty to use the default topic.</param>
+        public ServicePropertiesViewModel(IViewModel serviceViewModel, string serviceHelpTopic)
+            : this(serviceViewModel)
+        {
+            this.ServiceHelpTopic = serviceHelpTopic;
+        } // ServicePropertiesViewModel()
+
+        /// <summary>
+        /// Gets or sets the help topic to open for this service.
+        /// </summary>
+        /// <value>
+        /// The help topic; or null or empty, if the topic is chosen by the type of the view model.
+        /// </value>
+        public string ServiceHelpTopic { get; set; }
+
+        /// <summary>
         /// Determines whether this instance can handle the specified contextual help item.
         /// </summary>
         /// <param name="item">The contextual help item for which to request context information.</param>
@@ -32,6 +51,8 @@
 
         /// <summary>
         /// Gets the help context related to the specified contextual help item.
+        /// The <see cref="ServiceHelpTopic" /> is used if there is one; otherwise the type of the
+        /// view model decides.
         /// </summary>
         /// <param name="item">The contextual help item for which to request context information.</param>
         /// <param name="invokeContext">The invoke context.</param>
@@ -40,8 +61,14 @@
         /// </returns>
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Order matters: device types are tested first, then ports, and anything else falls
-            // back to the generic service topic.
+            // A topic supplied for this service wins over the one chosen by view model type.
+            if (!string.IsNullOrEmpty(this.ServiceHelpTopic))
+            {
+                return new HelpContext(this.ServiceHelpTopic, false);
+            }
+
+            // Order matters for the defaults: device types are tested first, then ports, and
+            // anything else falls back to the generic service topic.
             if (this.ViewModel is IoDeviceViewModel || this.ViewModel is DiskIoDeviceViewModel || this.ViewModel is CicodeIoDeviceViewModel)
             {
                 return new HelpContext("PE.IoDevicesProperties", false);
@@ -52,8 +79,8 @@
                 return new HelpContext("PE.PortProperty", false);
             }
 
-            // Fallback for every other view model, including a null ViewModel, since the is checks
-            // are all false then.
+            // Fallback for every other view model without a supplied topic, including a null
+            // ViewModel, since the is checks are all false then.
             return new HelpContext("PE.ServiceEntity", false);
         }
     } // class ServicePropertiesViewModel
